Every change of a subscribed value makes the script look up its node in the object tree again, check the node's parent and read the full name, although these hardly ever differ between two changes. When the parent is a folder, all of that work ends in no event at all. Make handling a change cheap once the node is known. Event source, priority, text and failure tracing must stay as they are, and a failed lookup must still be retried on the next change. It is acceptable that a node renamed or moved while the script runs is noticed only at the next start.

MySendEvent is the body of every change notification, so its cost is paid once per change of a bound value. Today it begins with browser.Node, then reads node.Parent and IsFolder, and, if the parent is not a folder, reads node.FullName. Only after that does it build the text and call AlarmServiceHelper.SendSimpleEvent. Nothing from one call is kept for the next.

None of those tree reads depends on what has changed. They answer two questions about where the script lives: is the node reported at all, and under which name. I do not know exactly what browser.Node costs, since that belongs to the object-model library, but a browser created on a client probably has to walk or query the tree. Even if it turns out to be cheap, repeating it for each notification buys very little.

The folder case is the clearest waste. When the parent is a folder, the method fetches the node, fetches the parent, reads the flag and then does nothing, and it repeats this for as long as the script runs. One stored answer reduces it to a null check and a bool check.

So I want to keep the answer to both questions together, in a small immutable object with a flag and the source name. MySendEvent reads the stored target, and only when there is none does it resolve one through ResolveEventTarget. I keep an explicit flag instead of treating a null name as "do not send". That way a node whose FullName happened to be null would still reach SendSimpleEvent as it does now.

The obvious alternative is to resolve the node at start, next to the creation of the browser. I prefer the first notification because of failures. If browser is null or the tree is not ready, the present code throws inside MySendEvent, traces the message from its own catch and tries again on the next change. With resolution at start, one bad moment would either silence the script for the whole run or need a second retry path. Resolving on demand keeps the existing one: the field is assigned only after ResolveEventTarget returns, so an exception leaves it empty and the catch traces the same message.

Another option is to store only the ObjectTreeNode and keep reading Parent and FullName from it. That would follow a rename only if the node is a live object, which I would have to check, and it would leave most of the reads on the hot path. Dropping the subscription for folder nodes is tempting too, but unsubscribing from inside a callback is riskier than a cheap early exit.

The price is staleness. If someone renames the node or moves it under a folder while the script is running, the present code probably picks that up on the next change, and the new code keeps the first answer until the script is loaded again. The task accepts this, and it is the one difference a user could notice, so the header comment has to say it plainly.

Loading needs care. _KrugScriptLoad calls Advise on the bound values before it calls _StartUserCode, so a notification can arrive before the new browser exists. On a first load browser is null at that point, the lookup throws and nothing is stored. If the same object is loaded a second time, the field may still hold the browser of the earlier run, and an early change could store a target from it. Clearing the target right after _StartUserCode covers both the leftover of the earlier run and that gap.

Notifications may also come from more than one thread; I have to assume it is possible. Because the flag and the name sit in one object with readonly fields, published through a volatile reference, no thread can see a flag from one lookup and a name from another. Two first notifications at once may both do the lookup, and they should then store equal answers, so a lock would only add cost.

Two smaller per-notification costs go with it. The text is produced by string.Format from a fixed pattern with one string at the front, so the pattern is parsed for every event; joining the name with a constant gives the same characters. Also, when Value_UserName is unbound, its getter makes a fresh AttributeValue each time only to read the default string. A single static instance serves that, and I still read AsString in the getter so that the result comes from the same property. If AttributeValue is a value type this saves little, but it costs nothing either.

Take a node named Tank1 whose parent is not a folder, a user name of Operator, and 1000 changes. Under the present lines browser.Node, Parent, IsFolder and FullName are each read 1000 times, and each event carries source Tank1, priority High, 500 and the text "Operator. Изменена нижняя предаварийная граница.". Under the new lines each of the four is read once if the changes arrive one after another, and the 1000 events carry the same arguments. With a null user name, both forms give ". Изменена нижняя предаварийная граница.", since formatting and concatenation both treat null as empty.

Take the same node under a folder. The present lines read the node, its parent and the flag 1000 times and send nothing. The new lines read them once, never ask for FullName, as now, and still send nothing. If browser is null for the first three changes and valid afterwards, both forms trace three failures and send from the fourth change on; the new form does its single lookup at that fourth change.

A test should pin down the number of tree reads over several changes, for a reported node and for one under a folder, along with the exact source and text of the event. It should also make the first lookup fail and check that the failure is traced and the next change succeeds. Finally, it should load the object twice with different nodes and check that the second run reports under the second name. The user name must be read afresh each time, so a case where it changes between two events belongs there as well.

@@ -3,8 +3,10 @@
  * _KrugScriptLoad resolves both bound values from the module's argument engine. It subscribes this
  * object to each one that is flagged as a start-script argument, then creates an object-model
  * browser. Every change notification reaches OnAttributeChanged, which calls MySendEvent to report
- * Value_UserName against the browser's node. _Stop runs the empty user stop step and then removes
- * the same subscriptions.
+ * Value_UserName against the browser's node. The node's place in the tree is read once per load, by
+ * the first notification that reaches it, and reused for all later ones, so a node that is renamed
+ * or moved while the script runs is noticed only at the next load. _Stop runs the empty user stop
+ * step and then removes the same subscriptions.
  */
 using System;
 using System.Diagnostics;
@@ -51,30 +53,78 @@
 		[ArgumentValueAttribute("01df5b50-825d-4db8-97a3-610b272d99e2", IsScriptValue=false)]
 		public string Value_UserName
 		{
-			get { return  (_Value_UserName != null)  ? _Value_UserName.GetValue().AsString : new AttributeValue( AttributeValue.TypeCode.String ).AsString; }
+			// Read for every event, so the unbound case shares one default value.
+			get { return  (_Value_UserName != null)  ? _Value_UserName.GetValue().AsString : UnboundUserName.AsString; }
 			// When the argument is unbound, the assignment is silently dropped.
 			set { if (_Value_UserName != null)  _Value_UserName.SetValue(new AttributeValue(value)); }
 		}
 
 		/// <summary>
-		/// Assigned in _StartUserCode. If creation fails there, it stays null, and MySendEvent then
-		/// throws on browser.Node and traces the message through its own catch.
+		/// Assigned in _StartUserCode. If creation fails there, it stays null, and ResolveEventTarget
+		/// then throws on browser.Node; MySendEvent traces the message through its own catch.
 		/// </summary>
 		ObjectModelBrowser browser;
+
+		/// <summary>
+		/// Fixed part of the event text; the current Value_UserName is put in front of it.
+		/// </summary>
+		private const string EventText = ". Изменена нижняя предаварийная граница.";
+
+		/// <summary>
+		/// Supplies the default that Value_UserName returns while its argument is unbound.
+		/// </summary>
+		private static readonly AttributeValue UnboundUserName = new AttributeValue( AttributeValue.TypeCode.String );
+
+		/// <summary>
+		/// What a notification has to know about the browser's node. Both values come from the same
+		/// lookup and never change afterwards, so they can be shared between notifications.
+		/// </summary>
+		private sealed class EventTarget
+		{
+			/// <summary>False when the node's parent is a folder and no event is sent.</summary>
+			public readonly bool IsReported;
+			/// <summary>Full name of the node; read only when IsReported is true.</summary>
+			public readonly string Source;
+
+			public EventTarget(bool isReported, string source)
+			{
+				IsReported = isReported;
+				Source = source;
+			}
+		}
+
+		/// <summary>
+		/// Null until a notification has resolved the node. It is volatile because notifications may
+		/// arrive on different threads.
+		/// </summary>
+		private volatile EventTarget _eventTarget;
+
+		EventTarget ResolveEventTarget()
+		{
+			ObjectTreeNode node = browser.Node;
+			// An event is sent only when the node's parent is not a folder; otherwise the changes
+			// pass without any report and the name is not needed.
+			bool isReported = !(node.Parent).IsFolder;
+			return new EventTarget(isReported, isReported ? node.FullName : null);
+		}
+
 		void MySendEvent()
 		{
 			try
 			{
-				ObjectTreeNode node = browser.Node;
-				// An event is sent only when the node's parent is not a folder; otherwise the
-				// change passes without any report.
-				if (!(node.Parent).IsFolder)
+				EventTarget target = _eventTarget;
+				if (target == null)
 				{
-					string source = node.FullName;
+					// If this throws, the field stays empty and the next change tries again.
+					target = ResolveEventTarget();
+					_eventTarget = target;
+				}
+				if (target.IsReported)
+				{
 					// The event source is the node's full name, and the text is the current
 					// Value_UserName followed by a fixed message.
-					AlarmServiceHelper.SendSimpleEvent(Client, source, AlarmServicePriority.High, 500,
-						string.Format("{0}. Изменена нижняя предаварийная граница.", Value_UserName));
+					AlarmServiceHelper.SendSimpleEvent(Client, target.Source, AlarmServicePriority.High, 500,
+						Value_UserName + EventText);
 				}
 			}
 			catch (Exception ex)
@@ -95,6 +145,10 @@
 			if (Module.ArgumentEngine.GetArgument(new Guid(0xd3f2f816, 0x6f6f, 0x478f, 0x8b, 0x4a, 0x01, 0x22, 0x0a, 0xd9, 0x6d, 0x35)).IsStartScript && _LowLow != null) _LowLow.Advise(this);
 			if (Module.ArgumentEngine.GetArgument(new Guid(0x01df5b50, 0x825d, 0x4db8, 0x97, 0xa3, 0x61, 0x0b, 0x27, 0x2d, 0x99, 0xe2)).IsStartScript && _Value_UserName != null) _Value_UserName.Advise(this);
 			_StartUserCode();
+			// The subscriptions above are live before the browser is created, so on a repeated load
+			// an early change may have used the previous browser. Dropping the target here makes
+			// this run look up its own node.
+			_eventTarget = null;
 		}	
 
 		public void _Stop()
